Switching panels in the online room scene leaves the outgoing panel live in the btnchose area, next to its replacement, until the frame ends. Anything that looks at the area in that time can find the wrong panel, and several switches in one frame pile up. The area is meant to hold one panel. As soon as a switch to the main, room or choose panel returns, the new panel should be the only one there, and the old one should already be inactive and out of the area. The switching steps are also written out three times and should exist once. Existing calls must keep working.

The three public methods init, initRoom and initchoose do the same job with a different prefab. Each loops over the children of btnchose and calls Destroy on them, loads a prefab through ResourcesManager, instantiates it under btnchose and copies the prefab's local scale and position. Only initRoom goes further: it calls setroommessage on the RoomModel of the new panel and then asks ClientMethodController to sync the seats.

The weakness is in the clearing step, and the comment in init admits it: Destroy takes effect only at frame end, so the new panel sits beside the old children until then. During that time the old panel is still active, still a child of btnchose, and ahead of the new one in sibling order. The purpose of the area is to hold one panel, and for the rest of the frame that is simply not true. The comment warns about this in one of the three methods, although all three have it.

Take the main panel on show and a call to initRoom. Under the present lines childCount is 1, the loop marks that child for destruction, and Instantiate appends the room panel. When initRoom returns, childCount is 2, GetChild(0) is still the main panel and GetChild(1) is the room panel. With the new lines the main panel is switched off and detached before the room panel is created, so childCount is 1 and GetChild(0) is the room panel. Code that takes the first child, or searches below btnchose, then gets the panel it expects.

The second example is two switches in one frame. I know that SocketClientMethod calls all three methods through OLMenuRoom.current, probably in answer to server messages, so two messages handled in the same frame would do it. Starting from the main panel, initRoom followed by initchoose leaves childCount at 3 today: the main and room panels both waiting for destruction, the choose panel last, and Destroy called twice on the main panel. With the new lines the second call finds only the room panel, removes it, and childCount is 1 with the choose panel in it.

DestroyImmediate would also empty the area at once, but I don't want it here. A switch may well start from a button inside the panel that is going away, and destroying that object while its own click handler is still on the stack is asking for trouble. Detaching and then using the ordinary Destroy gives the same picture to anyone looking at btnchose, while the object itself survives until Unity removes it safely. Waiting a frame before creating the new panel is no better, because initRoom needs the panel straight away to reach its RoomModel, and callers would return to an empty area.

Only deactivating the old panel would be a half measure, since childCount and GetChild still count inactive children. Only detaching it would leave an active object at the root of the scene for the rest of the frame, with its scripts able to run. So I do both, switching it off first and detaching second. SetParent gets false for its world position argument because the position of an object about to be destroyed is of no interest.

Detaching inside the loop changes how the loop must run. The present one counts upwards against childCount, which works because Destroy does not alter the child list during the loop. Once each child leaves immediately, counting upwards would skip every second one: with two children, index 0 goes, the other moves to index 0, and the loop ends at index 1 with childCount 1. Counting down from childCount - 1 avoids that, and an empty btnchose, as on a first call with nothing in it, just skips the loop. That deserves a comment, because the direction looks arbitrary otherwise.

Correcting three copies of the loop would invite them to drift apart, so the switching moves into one helper, showPanel, with the clearing in clearPanel beneath it. showPanel takes the panel's name and returns the created object, which is what initRoom needs for its GetComponent call. The shared folder UIshow/online/ becomes a constant, and the resulting paths are the same three strings as now. The order also stays: clear, load, instantiate, scale, position, and for the room panel the room message and then the seat sync. The public methods remain void without parameters, so the socket calls compile unchanged, and the scene setup that assigns btnclose and btnchose is unaffected.

One consequence is worth knowing. An outgoing panel's OnDisable now runs during the switch instead of at frame end, and its transform no longer has btnchose as parent when it is destroyed. A panel script that looks up its parent during teardown would notice; I think that is unlikely, but the scripts on the three panels still have to be checked for it. Calling init while the main panel is already up still builds a fresh one, as it does today, because callers may rely on that to reset it.

A play mode test should look at btnchose directly after the call, without yielding a frame, since after a yield the present lines would pass too. It should put two dummy children in the area, call initchoose, and assert that childCount is 1, that the remaining child is the new panel, and that both dummies are inactive with no parent. A second case should call init and then initchoose in the same frame and expect only the choose panel. After one more frame the dummies should be gone. The room panel needs a current room and a ClientMethodController in place, so its case takes more setup, but the same assertions apply.

@@ -1,7 +1,8 @@
 /*
  * Manages the online room scene's btnchose area, which holds one panel at a time. init shows the
- * main panel, initRoom the room panel and initchoose the choose panel, and each first destroys
- * whatever is already there. initRoom also fills its panel through RoomModel and asks
+ * main panel, initRoom the room panel and initchoose the choose panel. All three go through
+ * showPanel, which takes whatever is already there out of btnchose before the new panel comes in,
+ * so the area never holds two panels. initRoom also fills its panel through RoomModel and asks
  * ClientMethodController to sync the seats of the current room. Start plays the menu music, mutes
  * it when music is off globally, wires the close button and shows the main panel. Closing tells
  * the online game to close and returns to the Menu scene after half a second.
@@ -19,6 +20,8 @@
     public Transform btnchose;
     public Button btnclose;
     private AudioSource audioSource;
+    // Resource folder of the panels that btnchose can hold.
+    private const string panelpath = "UIshow/online/";
 
     void Awake()
     {
@@ -39,28 +42,12 @@
 
     public void init()
     {
-        for (int i = 0; i < btnchose.childCount; i++)
-        {
-            Destroy(btnchose.GetChild(i).gameObject);
-        }
-        // Destroy takes effect only at frame end, so until then the new panel sits beside the old
-        // children in btnchose.
-        GameObject btnpref = ResourcesManager.current.getGameObject("UIshow/online/btnmain");
-        GameObject gameObject = Instantiate(btnpref, btnchose, true);
-        gameObject.transform.localScale = btnpref.transform.localScale;
-        gameObject.transform.localPosition = btnpref.transform.localPosition;
+        showPanel("btnmain");
     }
     public void initRoom()
     {
-        for (int i = 0; i < btnchose.childCount; i++)
-        {
-            Destroy(btnchose.GetChild(i).gameObject);
-        }
-        GameObject btnpref = ResourcesManager.current.getGameObject("UIshow/online/btnroom");
-        GameObject gameObject = Instantiate(btnpref, btnchose, true);
-        gameObject.transform.localScale = btnpref.transform.localScale;
-        gameObject.transform.localPosition = btnpref.transform.localPosition;
-        gameObject.GetComponent<RoomModel>().setroommessage();
+        GameObject panel = showPanel("btnroom");
+        panel.GetComponent<RoomModel>().setroommessage();
         // Reads the room id from OLFrameMain.current.Room, so that room must be set before
         // initRoom runs.
         ClientMethodController.current.syncroomseat(OLFrameMain.current.Room.Roomid);
@@ -68,14 +55,7 @@
 
     public void initchoose()
     {
-        for (int i = 0; i < btnchose.childCount; i++)
-        {
-            Destroy(btnchose.GetChild(i).gameObject);
-        }
-        GameObject btnpref = ResourcesManager.current.getGameObject("UIshow/online/btnchoose");
-        GameObject gameObject = Instantiate(btnpref, btnchose, true);
-        gameObject.transform.localScale = btnpref.transform.localScale;
-        gameObject.transform.localPosition = btnpref.transform.localPosition;
+        showPanel("btnchoose");
     }
 
     void btncloseaction()
@@ -92,4 +72,29 @@
         SceneManager.LoadScene("Menu");
     }
 
+    // Makes the named panel the only child of btnchose and returns it.
+    GameObject showPanel(string panelname)
+    {
+        clearPanel();
+        GameObject btnpref = ResourcesManager.current.getGameObject(panelpath + panelname);
+        GameObject panel = Instantiate(btnpref, btnchose, true);
+        panel.transform.localScale = btnpref.transform.localScale;
+        panel.transform.localPosition = btnpref.transform.localPosition;
+        return panel;
+    }
+
+    // Destroy takes effect only at frame end, so each old child is switched off and detached
+    // first. btnchose is then empty as soon as this returns.
+    void clearPanel()
+    {
+        // Detaching shortens the child list, so the loop runs from the last child down.
+        for (int i = btnchose.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldpanel = btnchose.GetChild(i).gameObject;
+            oldpanel.SetActive(false);
+            oldpanel.transform.SetParent(null, false);
+            Destroy(oldpanel);
+        }
+    }
+
 }
